The new-project dialog accepts a name and folder even when a project file with that name already exists in that folder. The caller then creates the project at that path, so an existing project can probably be overwritten without any warning. A folder that happens to carry the project file's name is also accepted, and creating the file there will fail later.

When the file already exists, the dialog should ask before closing, with No as the safe default. Callers should be able to tell whether the user agreed to a replacement. A clashing folder should be rejected up front.

Today `uiButtonEnd_Click` makes two checks before closing with OK. It passes the trimmed name to `CheckProjectName`, then calls `Directory.Exists(FilePath)`. If both pass, it sets `DialogResult.OK` and closes. Nothing looks at the file the dialog is about to name. The controller then calls `System.IO.Path.Combine(newForm.FilePath, newForm.FileName)` and hands that path to `_prjManager.New`. If the folder already holds a project of that name, the user gets no hint that it is about to be replaced. The outcome depends on how the project manager writes the file, but overwriting is the likely result.

Take an example. The folder box holds `C:\Progetti`, which already contains `casa.mmprj`, and the name box holds `casa`. `FileName` gives `casa.mmprj`, both checks pass, and the dialog closes with OK. The caller ends up at `C:\Progetti\casa.mmprj`, the existing file. After the change, the same input brings up a Yes/No warning that shows that full path. No is the default button. Answering No leaves the dialog open with the cursor in the name box. Answering Yes closes with OK and records that a replacement was agreed to.

The check belongs in this dialog rather than in the controller. The dialog already owns the "is this input acceptable" decision and its error boxes. Its comments already state that checks run at click time, so a folder deleted in the meantime is rejected. An existence check for the file fits that pattern. It also keeps the user in the form where they can change the name, instead of failing after the form has closed. The controller could still run its own check, but then the user would have to open the dialog again.

The dialog needs to build the same path the callers build, so I add a public `FullFilePath` property that returns `Path.Combine(FilePath, FileName)`. The click handler uses it for both new checks. Callers can use it too, but they don't have to. Their own `Path.Combine(newForm.FilePath, newForm.FileName)` keeps working and gives exactly the same string. `FilePath` and `FileName` stay untouched, including the case-sensitive extension rule described in the `FileName` comment.

The order of checks is name, then folder, then the path built from both. `Path.Combine` can throw on characters that are illegal in paths. By the time it runs, `Directory.Exists` has accepted the folder text. `CheckProjectName` has accepted the name, and it probably rejects characters that are invalid in file names. Putting the new checks last therefore keeps `FullFilePath` away from input that has not been validated.

A directory with the project file's name gets a separate branch. `File.Exists` returns false for a directory, so the overwrite question would not catch it. The dialog would close, and creating the file would then fail inside the project manager. Suppose the folder contains a directory called `casa.mmprj` and the name is `casa`. Today the dialog closes with OK. After the change, `Directory.Exists(fullPath)` is true, so the dialog shows the existing `tiintmm.newProjectForm.err.wrongProjectName` error and stays open. I reuse that message because, from the user's side, the name is the thing that cannot be used. This needs no new text.

The overwrite question needs a new string, `tiintmm.newProjectForm.warn.fileExists`. The existing `.err.` keys are for hard rejections, and this one is a warning that can be accepted, so I give it a `.warn.` key. That entry still has to be added to the resource tables alongside this code. I build the message by concatenating the string, a newline and the full path rather than using `string.Format`. If the resource is missing, `RM.GetString` probably returns null. Concatenation then just shows the path, whereas `string.Format` would throw. For the caption I reuse the form title key `tiintmm.newProjectForm.title`, since "error" would be wrong for a question.

I put the prompt in a small private `ConfirmReplace` method. It returns true only for `DialogResult.Yes` and passes `MessageBoxDefaultButton.Button2`, so pressing Enter does not replace anything by accident. Its `MessageBox.Show` call has the same shape as the existing ones, without an owner argument, plus the default-button overload.

Callers may need to know that a replacement was confirmed, for example to close the old project or remove leftovers before calling `New`. For that I keep a private `_replacesExistingFile` flag and expose it as a read-only `ReplacesExistingFile`. The flag is set from `File.Exists(fullPath)` on each click that gets past the name, folder and directory checks. If the user then declines, it is reset to false so it never survives a refusal. The cancel handler also clears it, so a cancelled dialog always reports false. The end handler sets it on every click that reaches the file check, and a refusal resets it, so an earlier click's answer cannot leak into a later one.

On Windows, `File.Exists` ignores case. Typing `Casa` when `casa.mmprj` exists builds `C:\Progetti\Casa.mmprj`, and that file counts as existing, so the question is asked. This is correct, because the file system would reuse that file. A name typed as `casa.MMPRJ` still becomes `casa.MMPRJ.mmprj` under the unchanged `FileName` rule. The check then looks for that file, which matches what the caller will create.

Some comments become false and have to change. The header says the dialog "closes with OK only when both checks pass", and the click handler's comment speaks of only the name and folder checks. Both now need to mention the path check, the confirmation, and the new properties callers may read. The handler's note that a failing check leaves both fields as they are still holds, because neither new branch changes a text box. They only move focus to the name box. Everything a caller sees today stays the same when no file or folder of that name exists: the same checks, messages, order, `FilePath` and `FileName`.

A test should cover these cases:
- A folder with no clash closes with OK and `ReplacesExistingFile` false.
- An existing `casa.mmprj` plus the name `casa` asks the question. No leaves the dialog open with the flag false, and Yes closes with OK and the flag true.
- A directory named `casa.mmprj` gives the wrong-name error without closing.
- `FullFilePath` equals what the controller builds with `Path.Combine` today.

Because the message boxes are modal, the test probably has to drive the click logic through a seam or check the properties around it, rather than click through the UI.

@@ -3,8 +3,11 @@
  * The constructor fills in the captions and theme and prefills the folder only when it exists. The
  * browse button replaces the folder text with the user's choice. The end button checks the name
  * with CheckProjectName, which is statically imported from GenericUtility, and then checks that
- * the folder exists. It closes with OK only when both checks pass. After OK, callers read FilePath
- * and FileName, which adds the configured extension when the name lacks it.
+ * the folder exists. A folder already named like the project file is rejected, and an existing
+ * project file is replaced only if the user confirms it. It closes with OK only when all checks
+ * pass. After OK, callers read FilePath and FileName, which adds the configured extension when the
+ * name lacks it, or FullFilePath; ReplacesExistingFile tells them whether the user agreed to
+ * overwrite an existing file.
  */
 using System;
 using System.IO;
@@ -23,6 +26,11 @@
         /// Stored without a leading dot; FileName adds the dot itself.
         /// </summary>
         private readonly string _fileExtension;
+
+        /// <summary>
+        /// Set by uiButtonEnd_Click when the project file exists and the user agrees to replace it.
+        /// </summary>
+        private bool _replacesExistingFile;
 
         /// <summary>
         ///   Inizializza una nuova istanza della classe <see cref="NewProject" />
@@ -81,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Percorso completo del file di progetto, es. "C:\Progetti\casa.mmprj".
+        /// </summary>
+        public string FullFilePath
+        {
+            // The same path callers build from FilePath and FileName.
+            get { return Path.Combine(FilePath, FileName); }
+        }
+
+        /// <summary>
+        /// Vero se, dopo OK, il file di progetto esiste già e l'utente ne ha confermato la sostituzione.
+        /// </summary>
+        public bool ReplacesExistingFile
+        {
+            get { return _replacesExistingFile; }
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             // The folder browser opens on whatever the box currently holds; cancelling the browser
@@ -94,8 +119,9 @@
 
         private void uiButtonEnd_Click(object sender, EventArgs e)
         {
-            // The name is checked before the folder. The first failing check shows its error and
-            // returns, leaving the dialog open with both fields as they are.
+            // The name is checked before the folder, and both before the resulting file path. The
+            // first failing check shows its error and returns, leaving the dialog open with both
+            // fields as they are.
             if (!CheckProjectName(editBoxName.Text.Trim()))
             {
                 MessageBox.Show(RM.GetString("tiintmm.newProjectForm.err.wrongProjectName"), RM.GetString("error"),
@@ -110,12 +136,43 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Built only now, after both the name and the folder have been accepted.
+            string fullPath = FullFilePath;
+            // A folder carrying the project file's name would make the file impossible to create.
+            if (Directory.Exists(fullPath))
+            {
+                MessageBox.Show(RM.GetString("tiintmm.newProjectForm.err.wrongProjectName"), RM.GetString("error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                editBoxName.Focus();
+                return;
+            }
+            // An existing project file is replaced only after explicit confirmation; answering No
+            // keeps the dialog open so the user can pick another name or folder.
+            _replacesExistingFile = File.Exists(fullPath);
+            if (_replacesExistingFile && !ConfirmReplace(fullPath))
+            {
+                _replacesExistingFile = false;
+                editBoxName.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Chiede se sostituire il file di progetto già presente; il pulsante predefinito è No.
+        /// </summary>
+        private bool ConfirmReplace(string fullPath)
+        {
+            // Concatenated rather than formatted, so a missing resource still shows the path.
+            string message = RM.GetString("tiintmm.newProjectForm.warn.fileExists") + Environment.NewLine + fullPath;
+            return MessageBox.Show(message, RM.GetString("tiintmm.newProjectForm.title"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void uiButtonCancel_Click(object sender, EventArgs e)
         {
+            _replacesExistingFile = false;
             DialogResult = DialogResult.Cancel;
             Close();
         }
